Several menu tests walk through a chain of unrelated steps in one method: music then sound, rating then social links then sharing then more games, consent accepted then refused. The first failure hides everything after it. Sliders are mostly opened with no check that they appeared, and some totals and comments claim more than is verified. Independent steps should pass or fail on their own, under names that keep their journey numbers, and a slider that fails to open or close should be reported at that step. No existing check may be lost.

The menu tests are organised by journey number, and several methods carry more than one journey or more than one independent outcome. J05_J06 mutes music, toggles sound, then reloads the menu. J09_J46 rates, opens three links, shares, closes the social slider and opens more games. J12 opens policy links, accepts consent and then refuses it. xUnit stops a test at its first failed assertion, so a broken rate button also removes all information about sharing and more games.

The second weakness is how sliders are handled. The usual pattern is a click, Engine.Step(60), and then another click on something inside the slider. In the social, clear-progress and consent flows nothing says that the slider arrived. If it does not, the failure probably surfaces at the next click or a later assertion, which points at the wrong step. The close of the social slider is weaker still: the test clicks butClose, advances 60 frames and moves on without looking at the result.

Some totals are loose too. The links are checked by a single count of 4, which is the rate page plus three links. Suppose one link opens two pages and the next opens none: the count goes 1, 3, 3, 4 and the present assertion passes. Checked after each click in a test of its own, the same fault gives 2 where 1 is expected and fails on the first link. With working links the count reads 1, 2, 3 and the test passes.

I start with two small helpers, OpenSlider and CloseSlider. Each clicks, advances the same 60 frames the tests already use, and asserts that the named slider is shown or gone, with a message naming both the slider and the button. I pass the slider name explicitly instead of deriving it from the button, because the names do not correspond: butMoreGames opens sliderPromo(Clone), and butGDPR opens sliderGDRP(Clone). Keeping the literals also means a search for an object name still lands in the test that uses it.

An alternative is to leave the long methods alone and only add assertions between their steps. That improves the messages but keeps the main problem, since an early failure still masks the rest. The opposite extreme, one assertion per test, would cut up sequences where the order is the point. So I split only where the later steps do not need the earlier ones, and keep dependent steps together.

For music and sound the split is clean. The music test keeps the saved 1, the mixer call at -80, the off sprite and the reload. I add two things after the reload: the saved value is still 1, and one more click on butMusic saves 0. At present only sound is shown to toggle both ways, so a music button that could mute but never unmute would pass. Clicking after the reload rather than before it also shows that the fresh button starts from the saved state. The sound test keeps its 1 then 0.

The rate, social, share and more games steps become four tests. The existing comment on sharing says it is an Android activity call rather than an opened URL, but the count is taken before the share click, so the second half of that sentence is never tested. In its own test the list of opened pages should be empty after sharing, and I assert exactly that next to the activity call. Both analytics checks stay with the buttons they belong to.

Clearing progress has a similar gap between comment and check. The comment says clearing waits for OK, yet the test looks at the values only after OK. If butClear wiped everything at once, the final zeros would look the same and the test would pass. Reading the values while the confirmation slider is up settles it: level 3 must still be 1, its score 700, the coins 5000, and the scene Menu. An early wipe gives 0 where 1 is expected and fails there. I read the score from PlayerPrefs directly, since that is the key the test seeds.

Google Play needs more care, because order matters in part of it. A refused sign-in followed by a successful one shows that a refusal can be retried, so those two stay in one test, which also gains a check that the user really is authenticated after the retry. The leaderboard, the sign-out and the automatic sign-in after a reload form the other test. I keep sign-out ahead of the reload there, because it provides the signed-out starting point that makes the automatic sign-in meaningful.

With two tests touching PlayGamesLocalUser.AnswerSignIn, relying on it not having been set yet is no longer sound: xUnit does not promise an order that suits us. The refusal test therefore sets it to false itself before the first click. It also needs a signed-out user at the start. GameTest probably resets that along with the other engine state, since the present test already ends signed in and never undoes it, but this is the one assumption to confirm when the tests run in different orders.

Consent becomes three tests. The policy links are counted one at a time and the stored value must still be "1" after both, which is what the present order already establishes. The accept test goes from "1" to "0" and sees the slider leave. Today the refusal happens in a slider opened a second time after acceptance, so splitting it off would silently lose the fact that the slider can be reopened. I keep that by opening and closing it again at the end of the accept test. The refusal test then starts from a fresh menu and keeps its shop and remove-ads checks.

Quit and back both end in exitGame, and the present test clears the recorded calls between them so the second one counts. As separate tests there is nothing to clear. The back test instead asserts that exitGame has not been called after Launch, which gives the same guarantee that the call comes from the key and also catches a menu that tries to exit on its own.

The promo overlay stays one test, because opening, pausing and closing are a single sequence. Its comment says that back only starts the animation and that the overlay stays until stopAfterClose arrives. The present code checks the animation call and then the state after the message, never the moment between. I assert there that playFreeInMenu is still shown and timeScale is still 0, so closing too early is told apart from closing on the message.

The visible cost is that some test names change and there are more of them. Each keeps its J number at the front, so a filter on the number still finds the journey, though a filter on a full old name would need updating. More tests also mean more launches of the menu, which I accept for results that stand on their own. Nothing in the game code has to move; if one of the sharper checks fails, it disagrees with something the comments already state or with a button's plain purpose, and deserves a look in the game first.

@@ -14,6 +14,23 @@
 
 public class MenuTests : GameTest
 {
+	// Clicks a button and gives its slider 60 frames to arrive. Checking here makes a slider that
+	// never came fail on the step that should have opened it, not on a later click inside it.
+	private void OpenSlider(string button, string slider)
+	{
+		host.Click(button);
+		Engine.Step(60);
+		Assert.True(Play.Shown(slider), slider + " did not open after " + button);
+	}
+
+	// The counterpart of OpenSlider: after the same 60 frames the slider must be gone.
+	private void CloseSlider(string button, string slider)
+	{
+		host.Click(button);
+		Engine.Step(60);
+		Assert.False(Play.Shown(slider), slider + " did not close after " + button);
+	}
+
 	[Fact]
 	public void J02_LoadingScreenShowsTheDevicePictureThenTheMenuWithLightningAndFire()
 	{
@@ -61,7 +78,7 @@
 	}
 
 	[Fact]
-	public void J05_J06_MusicAndSoundButtonsMuteKeepStateAndSwapSprite()
+	public void J05_MusicButtonMutesSwapsSpriteAndKeepsStateOverAReload()
 	{
 		Launch();
 		host.Click("butMusic");
@@ -70,17 +87,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(ClassButMusic.MUSIC_IDSAVE));
 		Assert.True(Play.Called("AudioMixer.SetFloat musicValume -80"));
 		Assert.Equal("butMusicOff", Host.Find("butMusic").GetComponent<Image>().overrideSprite.name);
-		// Two sound clicks save 1 and then 0, so the button toggles rather than only muting.
-		host.Click("butSound");
-		Assert.Equal(1, PlayerPrefs.GetInt(ClassButSound.SOUND_IDSAVE));
-		host.Click("butSound");
-		Assert.Equal(0, PlayerPrefs.GetInt(ClassButSound.SOUND_IDSAVE));
 		// Calls are cleared before the menu reloads, so the -80 mixer call found afterwards can
 		// only come from the saved music setting being reapplied on load.
 		Engine.Calls.Clear();
 		host.Run("load Menu");
 		Engine.Step(5);
 		Assert.True(Play.Called("AudioMixer.SetFloat musicValume -80"));
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassButMusic.MUSIC_IDSAVE));
+		// The reloaded button starts from the saved state, so one click turns the music on again.
+		host.Click("butMusic");
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassButMusic.MUSIC_IDSAVE));
+	}
+
+	[Fact]
+	public void J06_SoundButtonTogglesItsSavedState()
+	{
+		Launch();
+		// Two sound clicks save 1 and then 0, so the button toggles rather than only muting.
+		host.Click("butSound");
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassButSound.SOUND_IDSAVE));
+		host.Click("butSound");
+		Assert.Equal(0, PlayerPrefs.GetInt(ClassButSound.SOUND_IDSAVE));
 	}
 
 	[Fact]
@@ -89,8 +116,7 @@
 		try
 		{
 			Launch();
-			host.Click("butSettings");
-			Engine.Step(60);
+			OpenSlider("butSettings", "sliderSettings(Clone)");
 			// Opening settings sets timeScale to 0, and after 60 frames the sliding panel rests at
 			// the origin.
 			Assert.Equal(0f, Time.timeScale);
@@ -105,11 +131,9 @@
 			Assert.True(Play.Shown("butDebug"));
 			// Pressing debug saves SHOW_DEBUG = 1, restores timeScale to 1 and closes the settings
 			// slider.
-			host.Click("butDebug");
-			Engine.Step(60);
+			CloseSlider("butDebug", "sliderSettings(Clone)");
 			Assert.Equal(1, PlayerPrefs.GetInt(ClassSliderSettings.SHOW_DEBUG));
 			Assert.Equal(1f, Time.timeScale);
-			Assert.False(Play.Shown("sliderSettings(Clone)"));
 		}
 		finally { ClassFlags.IsShowDebug = false; }
 	}
@@ -123,14 +147,17 @@
 		PlayerPrefs.SetInt(ClassScores.LEVEL_SCORES + 3, 700);
 		PlayerPrefs.SetInt(ClassCoins.SAVE_COINS, 5000);
 		Launch();
-		host.Click("butSettings");
-		Engine.Step(60);
+		OpenSlider("butSettings", "sliderSettings(Clone)");
 		// The four spot taps reveal the hidden settings buttons, butClear among them.
 		foreach (string spot in new[] { "spot1", "spot2", "spot3", "spot4" }) host.Click(spot);
-		host.Click("butClear");
-		Engine.Step(60);
-		// Clearing waits for OK in its own slider; only after it do the values reset and the
-		// selector open.
+		OpenSlider("butClear", "sliderClearProgress(Clone)");
+		// Clearing waits for OK in its own slider, so until then every seeded value is still
+		// there and the menu has not been left.
+		Assert.Equal(1, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 3));
+		Assert.Equal(700, PlayerPrefs.GetInt(ClassScores.LEVEL_SCORES + 3));
+		Assert.Equal(5000, PlayerPrefs.GetInt(ClassCoins.SAVE_COINS));
+		Assert.Equal("Menu", Scene);
+		// Only after OK do the values reset and the selector open.
 		host.Click("sliderClearProgress(Clone)/PanelMove/butOk");
 		Engine.Step(60);
 		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 3));
@@ -140,29 +167,49 @@
 	}
 
 	[Fact]
-	public void J09_J46_RateSocialShareAndMoreGamesOpenPagesAndSendStatistics()
+	public void J09_J46_RateOpensTheStorePageAndSendsStatistics()
 	{
 		Launch();
 		host.Click("butRate");
 		// Rate opens a Google Play page and records an analytics event tagged MENU=ANDROID.
 		Assert.Contains(Application.OpenedUrls, u => u.Contains("play.google.com"));
 		Assert.Contains("Analytics.CustomEvent CLICK_RATE MENU=ANDROID", Engine.Calls);
-		host.Click("butSocial");
-		Engine.Step(60);
-		host.Click("butFacebook");
-		host.Click("butTwitter");
-		host.Click("butStudio");
-		// The count of 4 is the rate page plus the three social links, because OpenedUrls is not
-		// cleared between clicks.
-		Assert.Equal(4, Application.OpenedUrls.Count);
+	}
+
+	[Fact]
+	public void J09_SocialLinksOpenOnePageEachAndTheSliderCloses()
+	{
+		Launch();
+		OpenSlider("butSocial", "sliderSocial(Clone)");
+		// OpenedUrls is not cleared between clicks, so it must grow by exactly one each time. A
+		// total alone would let a dead link hide behind one that opens two pages.
+		int opened = 0;
+		foreach (string link in new[] { "butFacebook", "butTwitter", "butStudio" })
+		{
+			host.Click(link);
+			opened++;
+			Assert.Equal(opened, Application.OpenedUrls.Count);
+		}
+		CloseSlider("sliderSocial(Clone)/PanelMove/butClose", "sliderSocial(Clone)");
+	}
+
+	[Fact]
+	public void J09_ShareStartsAnActivityInsteadOfOpeningAPage()
+	{
+		Launch();
+		OpenSlider("butSocial", "sliderSocial(Clone)");
 		host.Click("butShare");
 		// Share is expected as an Android activity call rather than an opened URL.
 		Assert.True(Play.Called("Android Activity.startActivity"));
-		host.Click("sliderSocial(Clone)/PanelMove/butClose");
-		Engine.Step(60);
-		host.Click("butMoreGames");
-		Engine.Step(60);
-		Assert.True(Play.Shown("sliderPromo(Clone)"));
+		Assert.Empty(Application.OpenedUrls);
+		CloseSlider("sliderSocial(Clone)/PanelMove/butClose", "sliderSocial(Clone)");
+	}
+
+	[Fact]
+	public void J09_J46_MoreGamesOpensThePromoSliderAndSendsStatistics()
+	{
+		Launch();
+		OpenSlider("butMoreGames", "sliderPromo(Clone)");
 		Assert.Contains("Analytics.CustomEvent CLICK_MOREGAMES MENU=ANDROID", Engine.Calls);
 	}
 
@@ -180,19 +227,28 @@
 	}
 
 	[Fact]
-	public void J10_GooglePlaySignsInShowsItsSliderSignsOutAndSignsInByItselfNextTime()
-	{
-		Launch();
+	public void J10_RefusedGooglePlaySignInShowsNoSliderAndCanBeRetried()
+	{
+		Launch();
+		// The refusal is set here rather than assumed, because the other J10 test answers true.
+		PlayGamesLocalUser.AnswerSignIn = false;
 		host.Click("butGooglePlay");
-		// With AnswerSignIn not yet set to true, the first attempt leaves the user signed out and
-		// shows no slider.
+		// The refused attempt leaves the user signed out and shows no slider.
 		Engine.Step(30);
 		Assert.False(Social.localUser.authenticated);
 		Assert.False(Play.Shown("sliderGPG(Clone)"));
+		// A refusal is not final: the next click signs in and brings the slider.
 		PlayGamesLocalUser.AnswerSignIn = true;
-		host.Click("butGooglePlay");
-		Engine.Step(60);
-		Assert.True(Play.Shown("sliderGPG(Clone)"));
+		OpenSlider("butGooglePlay", "sliderGPG(Clone)");
+		Assert.True(Social.localUser.authenticated);
+	}
+
+	[Fact]
+	public void J10_GooglePlayShowsLeaderboardSignsOutAndSignsInByItselfNextTime()
+	{
+		Launch();
+		PlayGamesLocalUser.AnswerSignIn = true;
+		OpenSlider("butGooglePlay", "sliderGPG(Clone)");
 		Assert.True(Host.Find("butLeaderboard").GetComponent<Button>().interactable);
 		host.Click("butLeaderboard");
 		Assert.True(Play.Called("Social.ShowLeaderboardUI"));
@@ -210,23 +266,39 @@
 	}
 
 	[Fact]
-	public void J12_GdprYesStoresConsentNoOpensRemoveAdsAndPolicyLinksOpen()
-	{
-		Launch();
-		host.Click("butGDPR");
-		Engine.Step(60);
-		// Each policy link opens one page, which gives 2 URLs.
+	public void J12_GdprPolicyLinksOpenOnePageEachAndLeaveConsentAlone()
+	{
+		Launch();
+		OpenSlider("butGDPR", "sliderGDRP(Clone)");
+		// Each policy link opens one page, so the list grows to 1 and then to 2.
 		host.Click("butPolicyGoogle");
+		Assert.Single(Application.OpenedUrls);
 		host.Click("butPolicyStudio");
 		Assert.Equal(2, Application.OpenedUrls.Count);
+		// Reading the policies is not an answer: the stored consent still has its first value.
+		Assert.Equal("1", ClassGDPR.GetValueGDPR());
+		CloseSlider("sliderGDRP(Clone)/PanelMove/butOk", "sliderGDRP(Clone)");
+	}
+
+	[Fact]
+	public void J12_GdprYesStoresConsentAndTheSliderOpensAgain()
+	{
+		Launch();
+		OpenSlider("butGDPR", "sliderGDRP(Clone)");
 		// Before OK the stored consent reads "1"; OK changes it to "0" and closes the slider.
 		Assert.Equal("1", ClassGDPR.GetValueGDPR());
-		host.Click("sliderGDRP(Clone)/PanelMove/butOk");
-		Engine.Step(60);
+		CloseSlider("sliderGDRP(Clone)/PanelMove/butOk", "sliderGDRP(Clone)");
 		Assert.Equal("0", ClassGDPR.GetValueGDPR());
-		Assert.False(Play.Shown("sliderGDRP(Clone)"));
-		host.Click("butGDPR");
-		Engine.Step(60);
+		// An answer already given can be revisited from the same button.
+		OpenSlider("butGDPR", "sliderGDRP(Clone)");
+		CloseSlider("sliderGDRP(Clone)/PanelMove/butOk", "sliderGDRP(Clone)");
+	}
+
+	[Fact]
+	public void J12_GdprNoOpensRemoveAdsInTheShop()
+	{
+		Launch();
+		OpenSlider("butGDPR", "sliderGDRP(Clone)");
 		// Choosing No leads to the shop and saves the remove-ads tab as the one to open.
 		host.Click("butNo");
 		Engine.Step(80);
@@ -235,13 +307,20 @@
 	}
 
 	[Fact]
-	public void J13_QuitButtonAndBackKeyExitThroughTheBridge()
+	public void J13_QuitButtonExitsThroughTheBridge()
 	{
 		Launch();
 		host.Click("butQuit");
 		Assert.True(Play.Called("Android Activity.exitGame"));
-		// Calls are cleared so the second exitGame call can only come from the back key.
-		Engine.Calls.Clear();
+	}
+
+	[Fact]
+	public void J13_BackKeyExitsThroughTheBridge()
+	{
+		Launch();
+		// Nothing has asked to exit yet, so the exitGame call found below can only come from the
+		// back key.
+		Assert.False(Play.Called("Android Activity.exitGame"));
 		host.Run("back");
 		Assert.True(Play.Called("Android Activity.exitGame"));
 	}
@@ -276,6 +355,8 @@
 		// arrives, which hides it, restores timeScale and shows the buttons again.
 		host.Run("back");
 		Assert.True(Play.Called("Animator.Play playFreeInMenu animCloseFreeInLevel"));
+		Assert.True(Play.Shown("playFreeInMenu"));
+		Assert.Equal(0f, Time.timeScale);
 		host.Run("send playFreeInMenu stopAfterClose");
 		Assert.False(Play.Shown("playFreeInMenu"));
 		Assert.Equal(1f, Time.timeScale);
